When a state arrives through RefreshState while a character is still in the protected part of its hit reaction, that state is thrown away. If no further state follows, the character stays in the hit state although a newer one was already received. The latest state received during the protected time should take effect once that time is over. A character that has already left the hit state by other means should not be pulled back to it.

RefreshState lets incoming values through only when hit_youhuatime is negative or above 0.518. Otherwise it sets FjAnimation's state to hit and does nothing with the values: state, attack and hit are all lost. Update only moves the counter, adding Time.deltaTime during a hit and writing -1 otherwise, and skips the opening part of some attack clips, so nothing there makes up for the loss. Recovery depends on another RefreshState call after the window. The network code calls fj.RefreshState(state), but how often it sends still has to be checked; if it sends mainly on change, a character can probably remain in hit longer than it should.

Take a counter at 0.3 and a message carrying a non-hit state. Under the present lines the state is forced to hit, and the counter then runs past 0.518 with no effect until another message comes. With the new lines the three values are kept, the state is still forced to hit, and the first Update whose counter exceeds 0.518 writes them out. With 0.02 s frames, a counter of 0.51 becomes 0.53 and the kept state lands in that frame. A message arriving at -1 or at 0.6 is written at once, as today.

I keep the three converted enum values and a flag instead of the HeroState object. That way nothing depends on whether the network code reuses the object, or on whether the type can be null. Only the latest message matters, so a new one overwrites the kept values and no queue is needed; replaying older states after a hit would only add lag. Shortening the window would also reduce the loss, but it would weaken the protection that the window exists to give. Since Update now needs the same limit as RefreshState, 0.518 becomes one constant, and the three component writes move into one helper that keeps their order.

The two ways of leaving the window need different treatment. If the counter runs out during a hit, the kept state is applied. If Update finds the character no longer in hit, something else has already moved it on, so I drop the kept state and leave that newer local result alone, which matches what happens today. The hit code restarts the counter at 0.1 through hit_youhuatime; during a window this extends the wait, and the kept state simply waits with it. A kept state that is itself hit is written like any other, and the counter carries on past the limit. The comment saying that values are dropped at 0.3 s has to change too.

A test should send one state at 0.3 and check that hit holds until the counter passes 0.518, then that the animation, attack and hit values all arrive without a second call. It should also send two states within the window and expect the second, and move the character out of hit early and expect the kept state never to appear. A last check is that exactly 0.518 still counts as protected, because both comparisons are strictly greater.

@@ -10,6 +10,14 @@
 
 public class Fj_lianwang : MonoBehaviour {
     public float hit_youhuatime=0;
+    // Seconds of a hit during which incoming values may not replace the hit state.
+    private const float hit_guardtime = 0.518f;
+    // Latest values given to RefreshState; held_pending is true while they still wait for the
+    // guarded part of a hit to end.
+    private bool held_pending = false;
+    private FjAnimation.Hero_State held_state;
+    private FjAttack.Hero_Attack held_attack;
+    private FjHit.Hero_Hit held_hit;
 	void Start () {
 		
 	}
@@ -20,10 +28,16 @@
             // Max with 0 turns the -1 left by the other branch into 0 on the first hit frame, so
             // each hit counts from zero: three 0.02 s frames give 0.06.
             hit_youhuatime = Mathf.Max(hit_youhuatime, 0f) + Time.deltaTime;
+            if (held_pending && hit_youhuatime > hit_guardtime)
+            {
+                ApplyHeldState();
+            }
         }
         else
         {
             hit_youhuatime = -1;
+            // Something else has already ended the hit, so the waiting values are out of date.
+            held_pending = false;
         }
         // Only the first matching attack branch runs each frame. Each branch raises the named
         // clip's playback time to a floor, so its start is skipped: for attackzhong3,
@@ -60,17 +74,27 @@
     public void RefreshState(ralretix.HeroState values)
     {
         // Any negative counter (not in hit) or one above 0.518 s lets the incoming values through;
-        // at 0.3 s into a hit they are dropped and the state is forced back to hit.
-        if (hit_youhuatime<0||hit_youhuatime>0.518f)//命令受击解除
+        // at 0.3 s into a hit they wait for Update to apply them after the guarded time, and the
+        // state is forced back to hit.
+        held_state = (FjAnimation.Hero_State)(values.state);
+        held_attack = (FjAttack.Hero_Attack)(values.attack);
+        held_hit = (FjHit.Hero_Hit)(values.hit);
+        held_pending = true;
+        if (hit_youhuatime<0||hit_youhuatime>hit_guardtime)//命令受击解除
         {
-            gameObject.GetComponent<FjAnimation>().state = (FjAnimation.Hero_State)(values.state);
-            gameObject.GetComponent<FjAttack>().state = (FjAttack.Hero_Attack)(values.attack);
-            gameObject.GetComponent<FjHit>().state = (FjHit.Hero_Hit)(values.hit);
+            ApplyHeldState();
         }
         else
         {
             gameObject.GetComponent<FjAnimation>().state = FjAnimation.Hero_State.hit;
         }
+    }
+    void ApplyHeldState()
+    {
+        held_pending = false;
+        gameObject.GetComponent<FjAnimation>().state = held_state;
+        gameObject.GetComponent<FjAttack>().state = held_attack;
+        gameObject.GetComponent<FjHit>().state = held_hit;
     }
     public string huodedhname()
     {
